The per-client Reinf purchase listing always returns every client of the period, so anyone who wants only those still to be sent has to pick them out by hand. Callers should be able to ask for just the sent or just the pending clients, with the full list remaining the default.

RetornaComprasClienteReinf takes only the filtros object, marks its rows as sent or not for the month of filtros.DataInicial, and wraps the finished comprasClientes list as an IQueryable without narrowing it. Each row has an Enviado flag, but nothing in the signature or at that wrapping point lets a caller select on it. Someone preparing a submission therefore receives clients that are already registered together with the ones that still need attention.

I add an optional bool? argument named enviado. Three states are needed: null for everyone, true for sent, false for pending. A plain bool could not express "no restriction" separately from "pending only". A property on the filter object would also work, but that object probably serves the other report queries too, where a sent status would mean nothing, so the argument belongs on this method. Because it defaults to null, a call that passes only filtros still compiles. The Reinf generation code calls RetornaComprasCPFCNPJReinf, which does not change.

The condition goes right after AsQueryable. At that point the rows are already aggregated in memory, so no database query has to change, and any ordering chosen from campo afterwards works on the reduced set. Filtering the notes earlier would mean repeating the decision about what counts as sent. The comment there speaks only of sorting, so it has to mention filtering as well.

Take two rows, client 10 with Enviado true and client 20 with Enviado false. Today comprasClientesQueryable starts with both, whatever the caller wants. With enviado false it holds only client 20, with true only client 10, and with the argument omitted both remain. If every client is already sent, asking for the pending ones gives an empty sequence, not null. A test should pin these three states, the empty case, and that the amounts of a row that is kept are the same with and without the restriction.

@@ -244,7 +244,11 @@
         /// Needs filtros.DataInicial, since the Reinf period is its year and month in yyyy-MM form;
         /// a start day in March gives the year followed by -03.
         /// </summary>
-        public IQueryable<ComprasClientes> RetornaComprasClienteReinf(FiltrosRelatorioFunruralSenar filtros)
+        /// <param name="filtros">Filtros do relatório</param>
+        /// <param name="enviado">Situação de envio ao Reinf no período: nulo retorna todos os clientes,
+        /// verdadeiro somente os já enviados e falso somente os pendentes</param>
+        /// <returns>Compras agrupadas por cliente</returns>
+        public IQueryable<ComprasClientes> RetornaComprasClienteReinf(FiltrosRelatorioFunruralSenar filtros, bool? enviado = null)
         {
             string periodoApuracao = ConversorHelper.Date(filtros.DataInicial.ToString()).ToString("yyyy-MM");
 
@@ -307,8 +311,17 @@
                 }
             }
 
-            // Sorting runs on the in-memory list wrapped as IQueryable, not in the database.
+            // Filtering by sent status and sorting run on the in-memory list wrapped as
+            // IQueryable, not in the database.
             var comprasClientesQueryable = comprasClientes.AsQueryable();
+
+            // Null keeps every client; true keeps only those already sent and false only those
+            // still pending for the period.
+            if (enviado != null)
+            {
+                bool situacaoEnvio = enviado.Value;
+                comprasClientesQueryable = comprasClientesQueryable.Where(x => x.Enviado == situacaoEnvio);
+            }
 
             string campo = "";
 
